When the RTM login fails, the code that started it learns only that it failed; the error code appears only in the Unity log. Callers should be able to receive that code too, so they can choose between retrying and telling the user. Existing callers must keep working unchanged.

The login failure handler receives a LOGIN_ERR_CODE, writes it to the log with Debug.LogError and then invokes failCallback, which takes no argument. The code therefore stops there. A caller that wants to react differently to a rejected token and to a network problem has nothing to branch on, because the log is for people and not for program logic.

The most direct idea is to give failCallback a LOGIN_ERR_CODE parameter, but RemoteDesktopManager passes OnRTMCoreInitFail where a plain System.Action is expected, so a changed delegate type would break it. A second InitCore overload differing only in that delegate would make a null argument ambiguous. The class already reports peer messages through an EventHandler with its own args class, so I follow that pattern: a LoginFailedEventArgs carrying ErrorCode, and an OnLoginFailed event that interested code subscribes to.

Take two failed logins with different codes, A and B. Under the present lines both log their code and then call failCallback identically, so the caller sees the same thing twice. Under the new lines a subscriber gets ErrorCode equal to A the first time and B the second, while the log text and the failCallback call stay as they are. With no subscriber, the null-conditional invoke does nothing and the outcome is the same as today.

Order matters a little. I raise the event before failCallback, so a caller using both already holds the reason when its callback runs, even if that callback immediately starts another login. The cost is that a subscriber that throws keeps failCallback from running, which I accept since subscribing is a deliberate choice. Someone has to subscribe before calling InitCore to be sure of not missing a result. A test should pin down that the event carries the exact code handed to the handler, that it fires once per failure and ahead of failCallback, and that failCallback still runs when nobody subscribes.

@@ -42,6 +42,27 @@
         }
 
         /// <summary>
+        /// Login failure event args
+        /// </summary>
+        public class LoginFailedEventArgs : System.EventArgs
+        {
+            /// <summary>
+            /// error code reported by the rtm login
+            /// </summary>
+            public LOGIN_ERR_CODE ErrorCode { get; private set; }
+
+            public LoginFailedEventArgs(LOGIN_ERR_CODE errorCode)
+            {
+                this.ErrorCode = errorCode;
+            }
+        }
+
+        /// <summary>
+        /// raised when a login fails, just before the fail callback of InitCore
+        /// </summary>
+        public event System.EventHandler<LoginFailedEventArgs> OnLoginFailed;
+
+        /// <summary>
         /// raised when a peer message arrives
         /// </summary>
         public event System.EventHandler<PeerMessageEventArgs> OnPeerMessageReceived;
@@ -78,6 +99,8 @@
             this.clientEventHandler.OnLoginFailure = (int id, LOGIN_ERR_CODE errorCode) =>
             {
                 Debug.LogError("[SyncRTMCore] OnLoginFailure " + errorCode);
+                // Raised first, so the reason is already known when failCallback runs.
+                this.OnLoginFailed?.Invoke(this, new LoginFailedEventArgs(errorCode));
                 failCallback?.Invoke();
             };
             this.clientEventHandler.OnMessageReceivedFromPeer = (int id, string peerId, TextMessage message) =>
